A converted slab gets its plain display name, and its level travels only as an entity id. Anyone reading a flat list of converted slabs cannot tell from the name which storey a slab sits on without following that id.

Please let the boundary-slab converter optionally show the level's name in brackets after the slab's display name, for example "Concrete 200 (Level 2)". Roofs that record their level only as a roof base level should be covered too. It must be off by default so existing names do not change, and a slab with no identifiable level should keep its plain name.

The converter sets the slab's name straight from GetZalsavexDisplayName and nothing else. The level does reach the result, but according to the header comment only as an entity id carried by the pending conversion. A program can follow that id; a person scanning names cannot. If the display name is derived from the type or the element, which is probable but should be checked in that extension, slabs of the same kind on different storeys can end up with names that say nothing about where they are.

The need is for presentation, so the name is the right place for it. I could push the level name into the slab's properties instead, but that value comes whole from GetAllParameters and I would be mixing an invented entry in with real Revit parameters. Changing GetZalsavexDisplayName itself would probably affect other element kinds that have no interest in this. Composing the name here keeps the effect confined to boundary slabs.

It has to be opt-in. Names end up in converted output, and somebody may match on them, so a silent change would look like every slab had been renamed. I therefore want a boolean property, IncludeLevelInName, that is false unless whoever creates the converter sets it. A property leaves the constructor exactly as it is, so however the converter is built today keeps working. The cost is that turning it on takes a deliberate assignment where the converter is set up, which suits a project-wide naming choice.

For the level itself I read LevelId from the host element and look the element up in its own document. Some roofs probably report an invalid LevelId even though they have a base level, because Revit keeps that one in the ROOF_BASE_LEVEL_PARAM parameter. So when LevelId is invalid I consult that parameter, and only then give up. An element without the parameter yields the invalid id, the lookup finds nothing, and the plain display name is returned. Having no level must not fail a conversion that otherwise has good geometry.

Take a floor whose display name is "Concrete 200", with LevelId pointing at a level called "Level 2". Today Name is "Concrete 200". With the option off it is still "Concrete 200", since the same call is made; with it on, it becomes "Concrete 200 (Level 2)". Now take a roof named "Warm Roof" with an invalid LevelId and a roof base level of "Roof". It gives "Warm Roof" today and "Warm Roof (Roof)" with the option on. If that roof had no base level either, the result would be "Warm Roof" in both modes.

Two limits are worth accepting knowingly. The level name is copied at conversion time, so renaming a level in Revit leaves previously converted slabs with the old text until they are converted again. And I do not try to detect a display name that already mentions the level: a simple containment check would misfire on short level names such as "2", which also occurs inside "Concrete 200". Since the option is a choice, a project whose names already carry the level can leave it off.

Reading the document from this method adds no threading concern, because the header states that the work runs on the main-thread dispatcher, and the display name and parameters are already read from the element there. The units, parameters and external properties assigned after the name are untouched. The header comment should mention the option, since it describes what the converter puts on the slab.

Tests should pin the default first: with the property untouched, Name equals the display name even when a level exists. With it on, I would cover a floor with a valid LevelId, a roof that has only the base level parameter, and an element with neither, which must keep its plain name and still convert. These need real Revit elements, so they probably belong with whatever tests run inside Revit.

@@ -3,7 +3,8 @@
  * dispatcher. ConvertCallback builds the slab geometry first through ToBoundarySlab, so a slab
  * without usable geometry fails early. Only then does it add the identifiers, display name, units,
  * parameters, and type and level entity ids carried by the pending conversion. It wraps the object
- * with the conversion's order number and change type.
+ * with the conversion's order number and change type. When IncludeLevelInName is set, the display
+ * name is followed by the name of the slab's level in brackets.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,12 @@
 internal class RevitBoundarySlabConverter : MainThreadConverterBase<RevitBoundarySlabConversion>
 {
     private readonly ILogger logger;
+
+    /// <summary>
+    /// When true, the name of the slab's level follows the display name in brackets, for example
+    /// "Concrete 200 (Level 2)". Off by default, which leaves the display name as it is.
+    /// </summary>
+    public bool IncludeLevelInName { get; set; }
 
     public RevitBoundarySlabConverter(
         IMainThreadDispatcher mainThreadDispatcher,
@@ -45,7 +52,9 @@
 
         boundarySlab.ObjectId = pendingConversion.ZalsavexId;
         boundarySlab.ParentObjectId = options.DocumentAssetId;
-        boundarySlab.Name = slab.GetZalsavexDisplayName();
+        boundarySlab.Name = IncludeLevelInName
+            ? GetLevelQualifiedName(slab)
+            : slab.GetZalsavexDisplayName();
         boundarySlab.Unit = options.Units.TargetUnit;
         boundarySlab.Properties = slab.GetAllParameters(logger);
         boundarySlab.ExternalProperties = GetExternalProperties(slab, pendingConversion.Version, logger);
@@ -65,4 +74,28 @@
             pendingConversion.ChangeType,
             null);
     }
+
+    // A slab whose level cannot be found keeps its plain display name; a missing level is no reason
+    // to fail the conversion.
+    private static string GetLevelQualifiedName(HostObject slab)
+    {
+        var displayName = slab.GetZalsavexDisplayName();
+        var levelName = slab.Document.GetElement(GetLevelId(slab))?.Name;
+
+        return string.IsNullOrWhiteSpace(levelName)
+            ? displayName
+            : $"{displayName} ({levelName})";
+    }
+
+    private static ElementId GetLevelId(HostObject slab)
+    {
+        if (slab.LevelId != ElementId.InvalidElementId)
+        {
+            return slab.LevelId;
+        }
+
+        // Roofs can leave LevelId invalid and hold their level in the base level parameter instead.
+        var roofBaseLevel = slab.get_Parameter(BuiltInParameter.ROOF_BASE_LEVEL_PARAM);
+        return roofBaseLevel?.AsElementId() ?? ElementId.InvalidElementId;
+    }
 }
